In CFPacketSerializer.Deserialize, every value-type case from key 320 to 417 spells out its own null check and names its type twice, so the longest lines are hard to read. A new case that forgets the check still compiles and then fails on a null value. State the rule for null once, so each case names its type once. What each key reads and returns must stay the same.

Every case from 320 to 417 follows one pattern: if value is null, pass the default of the type to Read, otherwise unbox value and pass that. The rule is sound, since unboxing null into a value type throws NullReferenceException, but it is written out twenty-six times. Each copy names the type twice. For an enum that is only noise, but for key 411 it means a KeyValuePair holding a List of StageRewardItem appears twice on one line. The compiler notices if the two halves name different types. It does not notice if someone adds a case with a bare cast, and that case works until value is null.

I want the null rule in one small generic method, with a struct constraint, that takes the boxed object and returns either default(T) or the unboxed T. Each case then gives its type as the single type argument. The static type of the argument to Read is exactly what it is today, so the same overload is chosen for every key. The shorter form with the null-coalescing operator inside a cast is tempting, but it still names the type twice and boxes the default only to unbox it again. A pattern using "as" with a nullable type is worse: it turns a wrongly typed object into a default instead of an InvalidCastException, which hides a mistake in the key.

Where the method lives matters a little. GameManager calls PreJit on typeof(CFPacketSerializer), and that probably walks the methods of the type and prepares each one. An open generic method cannot be prepared without its type arguments, so putting one directly on the serializer could upset that step if it does not skip generics. I therefore place it in a private nested static class, which keeps it out of the serializer's own method list. How PreJit treats nested types still has to be checked, though I expect it looks only at the type it is given.

With key 320 and a null value, the present line passes default(BattleResult), the zero value, to Read; the new line passes the same thing. With key 360 and null, both give Read a pair whose Key is 0 and whose Value is a null reference. With key 361 and a boxed SharedVector3, both unbox a copy of it. If key 361 is handed a boxed BattleResult by mistake, both throw InvalidCastException, because the cast in the shared method is just as strict.

The order of the cases and the key numbers stay put, and the comments between the cases remain true. Useful tests would read one enum and one pair with a null starting value, and repeat each with a boxed one. Another could pass an object of the wrong type and expect the cast to fail, since that is the behaviour a looser helper would lose.

@@ -105,6 +105,18 @@
     }
 
     /// <summary>
+    /// Unboxes the starting value of a value-type case in Deserialize, with default(T) for null. It
+    /// is a nested class so that the serializer itself gets no open generic method.
+    /// </summary>
+    private static class BoxedValue
+    {
+        internal static T OrDefault<T>(object value) where T : struct
+        {
+            return value == null ? default(T) : (T)value;
+        }
+    }
+
+    /// <summary>
     /// Reads with the reader of the key, into value when one is given (a reader of a class makes
     /// its object when value is null). An unknown key reads nothing and gives null.
     /// </summary>
@@ -144,39 +156,39 @@
             // value becomes default(T) first. For example, a null value with key 320 becomes
             // default(BattleResult), the enum's zero value. That value is passed to Read, and the
             // result is boxed when it is returned as object.
-            case 320: return Read(value == null ? default(global::SytaVia.BattleResult) : (global::SytaVia.BattleResult)value, source);
-            case 321: return Read(value == null ? default(global::SytaVia.AdminLevel) : (global::SytaVia.AdminLevel)value, source);
-            case 322: return Read(value == null ? default(global::SytaVia.Faction) : (global::SytaVia.Faction)value, source);
-            case 323: return Read(value == null ? default(global::SytaVia.Gender) : (global::SytaVia.Gender)value, source);
-            case 329: return Read(value == null ? default(global::SytaVia.ItemPeriodType) : (global::SytaVia.ItemPeriodType)value, source);
-            case 330: return Read(value == null ? default(global::SytaVia.ItemRarity) : (global::SytaVia.ItemRarity)value, source);
-            case 337: return Read(value == null ? default(global::SytaVia.ItemCategory) : (global::SytaVia.ItemCategory)value, source);
-            case 338: return Read(value == null ? default(global::SytaVia.AssetUpdateReason) : (global::SytaVia.AssetUpdateReason)value, source);
-            case 339: return Read(value == null ? default(global::SytaVia.RewardType) : (global::SytaVia.RewardType)value, source);
-            case 343: return Read(value == null ? default(global::SytaVia.AttackResult) : (global::SytaVia.AttackResult)value, source);
-            case 346: return Read(value == null ? default(global::SytaVia.StageObjectKind) : (global::SytaVia.StageObjectKind)value, source);
-            case 355: return Read(value == null ? default(global::SytaVia.BroadCastObjectType) : (global::SytaVia.BroadCastObjectType)value, source);
-            case 356: return Read(value == null ? default(global::SytaVia.RealtimeMatchType) : (global::SytaVia.RealtimeMatchType)value, source);
-            case 357: return Read(value == null ? default(global::SytaVia.SpawnEventType) : (global::SytaVia.SpawnEventType)value, source);
+            case 320: return Read(BoxedValue.OrDefault<global::SytaVia.BattleResult>(value), source);
+            case 321: return Read(BoxedValue.OrDefault<global::SytaVia.AdminLevel>(value), source);
+            case 322: return Read(BoxedValue.OrDefault<global::SytaVia.Faction>(value), source);
+            case 323: return Read(BoxedValue.OrDefault<global::SytaVia.Gender>(value), source);
+            case 329: return Read(BoxedValue.OrDefault<global::SytaVia.ItemPeriodType>(value), source);
+            case 330: return Read(BoxedValue.OrDefault<global::SytaVia.ItemRarity>(value), source);
+            case 337: return Read(BoxedValue.OrDefault<global::SytaVia.ItemCategory>(value), source);
+            case 338: return Read(BoxedValue.OrDefault<global::SytaVia.AssetUpdateReason>(value), source);
+            case 339: return Read(BoxedValue.OrDefault<global::SytaVia.RewardType>(value), source);
+            case 343: return Read(BoxedValue.OrDefault<global::SytaVia.AttackResult>(value), source);
+            case 346: return Read(BoxedValue.OrDefault<global::SytaVia.StageObjectKind>(value), source);
+            case 355: return Read(BoxedValue.OrDefault<global::SytaVia.BroadCastObjectType>(value), source);
+            case 356: return Read(BoxedValue.OrDefault<global::SytaVia.RealtimeMatchType>(value), source);
+            case 357: return Read(BoxedValue.OrDefault<global::SytaVia.SpawnEventType>(value), source);
             // When value is null, this pair starts as default: Key is 0 and Value is a null
             // SimpleBattleObjItemInfo reference. What Read fills in comes back in a new boxed
             // pair.
-            case 360: return Read(value == null ? default(global::System.Collections.Generic.KeyValuePair<byte, global::SytaVia.SimpleBattleObjItemInfo>) : (global::System.Collections.Generic.KeyValuePair<byte, global::SytaVia.SimpleBattleObjItemInfo>)value, source);
+            case 360: return Read(BoxedValue.OrDefault<global::System.Collections.Generic.KeyValuePair<byte, global::SytaVia.SimpleBattleObjItemInfo>>(value), source);
             // SharedVector3 is unboxed here just like the enums, so when value is null Read starts
             // from default(SharedVector3).
-            case 361: return Read(value == null ? default(global::SytaVia.SharedVector3) : (global::SytaVia.SharedVector3)value, source);
-            case 375: return Read(value == null ? default(global::SytaVia.ContentsErrorCode) : (global::SytaVia.ContentsErrorCode)value, source);
-            case 376: return Read(value == null ? default(global::SytaVia.AdditionalEventType) : (global::SytaVia.AdditionalEventType)value, source);
-            case 377: return Read(value == null ? default(global::SytaVia.AdditionalBonusType) : (global::SytaVia.AdditionalBonusType)value, source);
-            case 380: return Read(value == null ? default(global::SytaVia.ChatChannelType) : (global::SytaVia.ChatChannelType)value, source);
-            case 381: return Read(value == null ? default(global::SytaVia.ChattingType) : (global::SytaVia.ChattingType)value, source);
-            case 398: return Read(value == null ? default(global::SytaVia.UserRankType) : (global::SytaVia.UserRankType)value, source);
-            case 410: return Read(value == null ? default(global::SytaVia.StageFinishReason) : (global::SytaVia.StageFinishReason)value, source);
+            case 361: return Read(BoxedValue.OrDefault<global::SytaVia.SharedVector3>(value), source);
+            case 375: return Read(BoxedValue.OrDefault<global::SytaVia.ContentsErrorCode>(value), source);
+            case 376: return Read(BoxedValue.OrDefault<global::SytaVia.AdditionalEventType>(value), source);
+            case 377: return Read(BoxedValue.OrDefault<global::SytaVia.AdditionalBonusType>(value), source);
+            case 380: return Read(BoxedValue.OrDefault<global::SytaVia.ChatChannelType>(value), source);
+            case 381: return Read(BoxedValue.OrDefault<global::SytaVia.ChattingType>(value), source);
+            case 398: return Read(BoxedValue.OrDefault<global::SytaVia.UserRankType>(value), source);
+            case 410: return Read(BoxedValue.OrDefault<global::SytaVia.StageFinishReason>(value), source);
             // When value is null, the default pair holds the zero StageFinishRewardType and a null
             // List reference as its starting state.
-            case 411: return Read(value == null ? default(global::System.Collections.Generic.KeyValuePair<global::SytaVia.StageFinishRewardType, global::System.Collections.Generic.List<global::SytaVia.StageRewardItem>>) : (global::System.Collections.Generic.KeyValuePair<global::SytaVia.StageFinishRewardType, global::System.Collections.Generic.List<global::SytaVia.StageRewardItem>>)value, source);
-            case 412: return Read(value == null ? default(global::SytaVia.SocialMotionType) : (global::SytaVia.SocialMotionType)value, source);
-            case 417: return Read(value == null ? default(global::SytaVia.StageFinishRewardType) : (global::SytaVia.StageFinishRewardType)value, source);
+            case 411: return Read(BoxedValue.OrDefault<global::System.Collections.Generic.KeyValuePair<global::SytaVia.StageFinishRewardType, global::System.Collections.Generic.List<global::SytaVia.StageRewardItem>>>(value), source);
+            case 412: return Read(BoxedValue.OrDefault<global::SytaVia.SocialMotionType>(value), source);
+            case 417: return Read(BoxedValue.OrDefault<global::SytaVia.StageFinishRewardType>(value), source);
             // This default returns null without touching source and without throwing, which
             // differs from Serialize's default. A key with no case here shows up as a null result,
             // not as an error.
